The fall animation that plays when Rigby dies is tuned entirely by numbers written into the script. It always jumps to one fixed screen corner, and the rise and drop gravity are fixed. So are the speeds of the two fall framesets and the pause before game over. A designer who wants the fall to start where Rigby actually died, to drop faster or slower, or to reach game over sooner has to change code. These values should be settable in the Inspector, with defaults that keep today's fall exactly as it is, and with settings that cannot leave the game stuck before game over.

RigbyFall drives the little death sequence. In Start it registers for the replay event and snaps the object to a hard-coded position of -450, -250, -12. From that y it works out a ceiling and a floor. It then plays the "Fall1" frameset at speed 0.2 and starts the "RigbyFallAnim" clip. When Fall1 finishes, OnAnimationFinish plays "Fall2" at 0.3. When Fall2 finishes, it schedules GameOver with Invoke after 0.5 seconds. MoveVertical, called every frame, takes m_fGravity off m_fVerticalSpeed. Once the object passes m_fMaxYPosition, it swaps the gravity from its initial 0.5 to 6.5 and clamps the y. At m_fMinYPosition it clamps and zeroes the speed.

Of all the numbers that shape the fall, only m_fVerticalSpeed, m_fRigbyJumpHeight and m_fLandYPosition are public. Another part of the program adds the component and sets m_fVerticalSpeed to 300, so that field is plainly meant to be tuned from outside. The rest are literals: the start corner, the 0.5 rise gravity, the 6.5 drop gravity, the 0.2 and 0.3 frame speeds and the 0.5 second delay. Tuning any of them means editing the script. The fixed corner is the one that hurts most. The comment above it says it is "position of rigby after its dead", yet it ignores where the object was spawned, so the fall can never play at the spot where Rigby actually died.

I want every one of these values exposed as a public, Inspector-visible field, initialised to exactly the literal it replaces. I also want a boolean that keeps the spawn position instead of snapping to the corner. Unity serialises public fields, and a prefab that predates a field gets the field's initialiser when it loads. Rigby loads the fall from a prefab, so the existing prefab keeps today's behaviour without anyone touching it. The component added directly in code gets the same defaults.

Take the default run with the vertical speed of 300. The object lands at y -250, the ceiling is -250 + 20 = -230 and the floor is -250 - 80 = -330. After the first frame the speed is 299.5, exactly as now, because the new rise gravity defaults to 0.5. After the ceiling is passed the gravity becomes the new drop value, which defaults to 6.5. Fall1 plays at 0.2 and Fall2 at 0.3, and game over comes 0.5 seconds after Fall2 ends. Nothing in that run differs from the present lines.

Now turn on the spawn option, with the object spawned at y 40. Today it would still be thrown to -250, with the ceiling at -230 and the floor at -330. With the option on, the position is left alone. The ceiling becomes 40 + 20 = 60 and the floor 40 - 80 = -40. This works because the ceiling and floor are already computed from transform.position.y after the positioning step, so moving the snap behind a condition carries the bounds along with no further work.

For gravity I keep the private m_fGravity as the gravity currently in force, because MoveVertical changes it when the top is passed. The initial 0.5 moves to a public rise field, and Start copies it into m_fGravity. The 6.5 becomes a public drop field that MoveVertical assigns instead of the literal. I considered replacing the mutable field with a "past the top" flag and picking the gravity from that each frame. That reshapes MoveVertical more than the task needs, though, and the current mutate-once pattern already says what happens. Copying in Start is safe because Unity always runs Start before the first Update, so MoveVertical never sees an unset gravity.

I am not making gravity scale with frame time. The doc comment on m_fVerticalSpeed states that it is taken off every frame without scaling, and changing that would alter the fall for every existing setup. That is a different change from exposing the numbers. The doc comment now names the rise gravity field as the amount taken off each frame, and the comment in MoveVertical no longer quotes "0.5 to 6.5". It says the gravity switches from the rise value to the drop value.

The frame speeds need a guard. The whole chain to game over hangs on onAnimationFinish firing for Fall1 and then for Fall2. A speed of zero would leave a frameset frozen, and then game over would never come and the player would be stuck on the death screen. A negative speed is no better. I therefore run both speeds through a small helper that applies a floor of 0.01 with Mathf.Max. That is slow enough to be obviously wrong on screen, but the sequence still ends. The defaults 0.2 and 0.3 are far above the floor, so the helper returns them unchanged.

The delay gets a similar guard. Invoke with a negative time is not meaningful, so I pass Mathf.Max(0f, delay). A zero delay raises game over as soon as Fall2 ends, which is a reasonable thing for a designer to want. The default 0.5 passes through untouched. The replay handler's CancelInvoke still cancels the pending GameOver whatever the delay is, so its comment stays true.

The start position field is a Vector3 initialised to -450, -250, -12, so the snap assigns it directly. I keep the snap ahead of the bound computation, because the ceiling and floor must be taken from the final position. When the spawn option is on, z is left as spawned too. That is the point of the option, so the documentation on the boolean says the whole spawn position is kept, not only x and y.

Some comments change meaning along with the code. The chaining comment in Start names "0.5 s later", so it now refers to the configurable delay. The class summary gains a line saying the fall is tuned from the Inspector and that the defaults reproduce the original fall. I leave the public names m_fVerticalSpeed, m_fRigbyJumpHeight and m_fLandYPosition untouched, since other code sets the first, and I keep their types and defaults.

All the new calls are Mathf.Max and Vector3 from UnityEngine, which the file already imports, so no new using is needed. The fields follow the file's m_f / m_b / m_v Hungarian prefixes and carry XML summaries like the existing m_fVerticalSpeed doc. The helper is a private method next to the animation callbacks that use it.

A test should pin the defaults first. With nothing changed and the vertical speed set to 300, the object should start at -450, -250, -12, the ceiling should sit at -230 and the floor at -330. A second case should turn on the spawn option for an object placed elsewhere, and check that its position is kept and that the floor sits m_fLandYPosition below it. A third should set a frame speed to zero and still expect the game over event to be triggered, which shows that the floor on the speed keeps the sequence alive. The existing rule test only waits for "RigbyFall(Clone)" to be shown, and that still holds because the object is created and positioned as before.

@@ -5,6 +5,9 @@
 //-------------------------------------------------------------------
 /// <summary>
 /// Rigby Fall.
+/// Plays the death hop of Rigby and raises game over when it ends. Where the fall starts, its
+/// gravity, the frameset speeds and the pause before game over are all set in the Inspector;
+/// the defaults reproduce the original fall.
 /// </summary>
 public class RigbyFall : MonoBehaviour, EventListener {
 
@@ -15,11 +18,23 @@
     private OTAnimatingSprite m_ptrIRigbySprite;	 // Reference to the rigby sprite
 
     /// <summary>
-    /// Set in the Inspector. Gravity is taken off it every frame, not scaled by frame time, so a
-    /// larger start value gives a higher and longer rise.
+    /// Set in the Inspector. m_fRiseGravity is taken off it every frame, not scaled by frame time,
+    /// so a larger start value gives a higher and longer rise.
     /// </summary>
     public float m_fVerticalSpeed;          // vertical speed of rigby when going up
-    private float m_fGravity = 0.5f;        // rigby's gravity when going down
+
+    /// <summary>
+    /// Gravity taken off the vertical speed every frame until rigby passes the top of the hop.
+    /// </summary>
+    public float m_fRiseGravity = 0.5f;
+
+    /// <summary>
+    /// Gravity taken off the vertical speed every frame once rigby has passed the top of the hop.
+    /// A value larger than m_fRiseGravity makes the drop faster than the rise.
+    /// </summary>
+    public float m_fDropGravity = 6.5f;
+
+    private float m_fGravity;               // gravity in force, rise value until the top is passed
     private float m_fRigbyYPos;             // current position of rigby
 
     private float m_fMaxYPosition;          // position where rigby is at maximum
@@ -29,6 +44,35 @@
 
     public float m_fLandYPosition = 80.0f; // how far does rigby fall
 
+    /// <summary>
+    /// Where the fall starts when m_bStartAtSpawnPosition is off.
+    /// </summary>
+    public Vector3 m_vFallStartPosition = new Vector3(-450f, -250f, -12f);
+
+    /// <summary>
+    /// When on, the fall plays where the object was spawned (x, y and z are kept) instead of at
+    /// m_vFallStartPosition. The top and the floor of the hop follow the spawn height.
+    /// </summary>
+    public bool m_bStartAtSpawnPosition = false;
+
+    /// <summary>
+    /// Frame speed of the "Fall1" frameset. Values below MIN_FRAME_SPEED are raised to it so
+    /// the frameset always finishes and game over still follows.
+    /// </summary>
+    public float m_fFall1Speed = 0.2f;
+
+    /// <summary>
+    /// Frame speed of the "Fall2" frameset. Values below MIN_FRAME_SPEED are raised to it.
+    /// </summary>
+    public float m_fFall2Speed = 0.3f;
+
+    /// <summary>
+    /// Seconds between the end of "Fall2" and game over. Negative values count as zero.
+    /// </summary>
+    public float m_fGameOverDelay = 0.5f;
+
+    private const float MIN_FRAME_SPEED = 0.01f; // slowest frameset speed that still finishes
+
     //-------------------------------------------------------------------
     // Register Events
     //-------------------------------------------------------------------
@@ -58,17 +102,21 @@
     void Start() {
         RegisterEvents();
 
-        //position of rigby after its dead
-        transform.position = new Vector3(-450f, -250f, -12f);
+        //position of rigby after its dead, unless the fall should play where it was spawned
+        if (!m_bStartAtSpawnPosition) {
+            transform.position = m_vFallStartPosition;
+        }
+        m_fGravity = m_fRiseGravity;
         m_fRigbyYPos = transform.position.y;
         m_fMaxYPosition = m_fRigbyYPos + m_fRigbyJumpHeight;
         m_fMinYPosition = m_fRigbyYPos - m_fLandYPosition;
         m_ptrIRigbySprite = GetComponent<OTAnimatingSprite>();
-        // Chains the fall: Fall1 ends, then Fall2 plays, then game over follows 0.5 s later.
+        // Chains the fall: Fall1 ends, then Fall2 plays, then game over follows
+        // m_fGameOverDelay seconds later.
         m_ptrIRigbySprite.onAnimationFinish = OnAnimationFinish;
 
         m_ptrIRigbySprite.PlayOnce("Fall1");
-        m_ptrIRigbySprite.speed = 0.2f;
+        m_ptrIRigbySprite.speed = ClampFrameSpeed(m_fFall1Speed);
 
         animation.Play("RigbyFallAnim");
 
@@ -81,11 +129,22 @@
     void OnAnimationFinish(OTObject ob) {
         if (m_ptrIRigbySprite.animationFrameset == "Fall1") {
             m_ptrIRigbySprite.PlayOnce("Fall2");
-            m_ptrIRigbySprite.speed = 0.3f;
+            m_ptrIRigbySprite.speed = ClampFrameSpeed(m_fFall2Speed);
         }
         else if (m_ptrIRigbySprite.animationFrameset == "Fall2") {
-            Invoke("GameOver", 0.5f);
-        }
+            Invoke("GameOver", Mathf.Max(0f, m_fGameOverDelay));
+        }
+    }
+
+    //-------------------------------------------------------------------
+    // ClampFrameSpeed - keeps a frameset speed high enough to finish
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Raises a frameset speed to MIN_FRAME_SPEED so the fall chain always reaches game over.
+    /// </summary>
+    /// <param name="fSpeed">Speed set in the Inspector.</param>
+    float ClampFrameSpeed(float fSpeed) {
+        return Mathf.Max(MIN_FRAME_SPEED, fSpeed);
     }
 
     void GameOver() {
@@ -136,9 +195,9 @@
         // before the translate, so the sprite rests exactly on the floor instead of sinking.
         m_fVerticalSpeed -= m_fGravity;
         if (transform.position.y > m_fMaxYPosition) {
-            // Once the top is passed, gravity jumps from 0.5 to 6.5 and stays there, so the drop
-            // is much faster than the rise.
-            m_fGravity = 6.5f;
+            // Once the top is passed, gravity switches from m_fRiseGravity to m_fDropGravity and
+            // stays there, so with the defaults the drop is much faster than the rise.
+            m_fGravity = m_fDropGravity;
             transform.position = new Vector3(transform.position.x, m_fMaxYPosition, transform.position.z);
         }
         else if (transform.position.y <= m_fMinYPosition) {
